The first-change window and the second-change window are opened with two separate copies of the same setup, including the code that records the outcome and closes everything. A later change to how a result is handled could easily reach one copy and miss the other. Please have that handling live in one place, with both flows behaving exactly as they do now.

Both places do the same thing. Each obtains a window from JobChangeMode.Create, then calls Init with a lambda that copies res into isSuccessJobChange, copies isEquipStrip into isEquipStripped and calls AllClose, followed by a mode and jobNo. Only two things differ: the mode, FirstChange in one and Second in the other, and where the reference goes. The first-change flow holds it in a local called comp, while CreateSecondJobChangeWindow stores it in secondJobChangeWindow. The comment in the second place even admits that the callback has the same shape as the first. The three statements in that lambda are the rule for finishing a job change, so a third reported value, or a different closing order, would have to be written twice and kept in step by hand.

I move the Init call, with its callback, into one private method that takes the window and the mode. I considered having that method also call Create and return the window, which would make the callers slightly shorter. The catch is ordering: today secondJobChangeWindow is assigned before Init runs, and the comment says the reference is kept so that ChangeUnlock and CloseTask can destroy it. If Init ever reported back synchronously, a returned reference would arrive too late for the close. Passing the window in keeps the assignment first, so I don't need to know how Init behaves inside.

Another option is to share only the callback, as a named method passed to Init from both places. That leaves the rest of the Init call duplicated, and it needs explicit parameter types that match the delegate Init declares. They are probably both bool, but keeping the lambda lets the compiler infer them as it does now. JobMenuWindow also calls Init, in ReChange mode, but it passes its own callback that starts JobChangeMsgTask, so it follows a different rule and stays out of this.

Take a first change with jobNo 1 whose window reports res true and isEquipStrip false. Under the present lines Init receives FirstChange and 1, then the callback stores true and false and calls AllClose once. With the shared method the arguments, the stored values and the single AllClose call are identical. For a second change with jobNo 7 that reports false and false, Init receives Second and 7 in both versions, both fields become false and AllClose runs once. jobNo is still read when the window is set up, not when it reports back.

One asymmetry has to survive: the first-change window is not put into secondJobChangeWindow today, and it must not start being stored there, because the code that destroys that field would then act on it as well. A test should pin down the mode and job number each flow passes, that both reported values land in their own fields without being swapped, that AllClose is called once per report, and that secondJobChangeWindow is already set when Init is entered in the second-change flow. The comment about the matching callback shape loses its point, so I reword it to explain the assignment order.

@@ -349,16 +349,7 @@
             {
                 // The change window owns the rest of this flow; its callback records the result
                 // and closes everything, so no AllClose follows in this branch.
-                JobChangeMode comp = JobChangeMode.Create();
-                comp.Init(
-                    (res, isEquipStrip) =>
-                    {
-                        isSuccessJobChange = res;
-                        isEquipStripped = isEquipStrip;
-                        AllClose();
-                    },
-                    JobChangeMode.Mode.FirstChange,
-                    jobNo);
+                InitJobChangeWindow(JobChangeMode.Create(), JobChangeMode.Mode.FirstChange);
             }
             else
             {
@@ -551,18 +542,27 @@
     //二次転職
     void CreateSecondJobChangeWindow()
     {
-        // Uses the same callback shape as the first-change window in CreateWindow, but in
-        // Mode.Second; the reference is kept so ChangeUnlock and CloseTask can destroy it.
+        // The reference is kept so ChangeUnlock and CloseTask can destroy the window, and it is
+        // stored before the window is initialised.
         secondJobChangeWindow = JobChangeMode.Create();
-        secondJobChangeWindow.Init(
-                (res, isEquipStrip) =>
-                {
-                    isSuccessJobChange = res;
-                    isEquipStripped = isEquipStrip;
-                    AllClose();
-                },
-                JobChangeMode.Mode.Second,
-                jobNo);
+        InitJobChangeWindow(secondJobChangeWindow, JobChangeMode.Mode.Second);
+    }
+
+    /// <summary>
+    /// Initialises a change window for the current job in the given mode. When the window reports
+    /// back, its outcome is stored and everything is closed.
+    /// </summary>
+    void InitJobChangeWindow(JobChangeMode window, JobChangeMode.Mode mode)
+    {
+        window.Init(
+            (res, isEquipStrip) =>
+            {
+                isSuccessJobChange = res;
+                isEquipStripped = isEquipStrip;
+                AllClose();
+            },
+            mode,
+            jobNo);
     }
 
     //アンロック
